The SMS window remembers only the latest request it put on the queue. If a user sends a text while the address book is still loading, the window stops waiting for the address book, whose reply is never read, so the contact list stays empty. Every request sent should be followed until its own reply arrives or its own time runs out, whatever else is sent in between. A reply that cannot be read must not keep the window polling past that limit. The wait cursor should return to normal once nothing is awaited any more.

The window has two kinds of request: CTI048, which asks for a member's address book, and CTI049, which stores a history record after a text goes out. Both share one polling timer, and the state behind that timer is three plain fields: _TX_ID, _TX_SN and _TimeOutS. Each describes a single request, so the form can only ever wait for one thing at a time.

The trouble starts when the two overlap. Both methods that build a request write _TX_ID and _TX_SN before they enqueue anything. If CTI048 is still unanswered when the user sends a text, the CTI049 values replace the CTI048 ones. The next tick switches on _TX_ID, lands in the CTI049 branch and looks up the new serial. Nothing in the form holds the old serial any longer, so the address-book reply can arrive in perfect order and still never be collected.

A concrete case makes it plain. Say pPubPar[0] is "3000", the address-book query gets serial S1, and the user sends a text when the countdown has reached 2000. Today _TimeOutS jumps back to 3000, _TX_ID becomes "CTI049" and _TX_SN becomes S2. A reply stored for S1 on the following tick is not looked at, setCTI048 is never called with its rows, and once S2 is answered the timer is switched off. The user sees no contacts and gets no hint why.

There is a smaller variant of the same fault. Because the fields are assigned before APQueue.Enqueue is called, a history record that fails to enqueue still takes over the state. The timer, if it is already running for the address book, then counts down and polls for a serial that never reached the queue.

What I want is one small record per request, holding the transaction ID, the serial and the remaining wait, and a list of those records. A request joins the list only after Enqueue returns true, so a refused message leaves the others alone. The timer then serves whatever is in the list. I use a private nested class called PendingRequest because nothing outside the form has any business with it, and List is available already.

With the same input as before, the list holds S1 with 2000 left and S2 with 3000 left. The next tick takes the interval off each, 10 going by the comment on the present countdown field, leaving 1990 and 2990, and looks up both serials. When the reply for S1 is there and its TX_STATUS is "0", its rows go to setCTI048 and S1 leaves the list, while S2 carries on with its own countdown until it is answered or runs out.

I considered two cheaper routes. Disabling the send button until the address book arrives would avoid the overlap, but it makes the user wait for something that sending a text does not need, for the full timeout in the worst case. A second timer with its own pair of fields would work for exactly one request of each kind, but two texts sent in quick succession would still overwrite each other's serial. A list covers both situations with one mechanism.

The tick itself splits in two. The handler walks the requests, takes the interval off each countdown, asks PollRequest to look for a reply and then applies the time limit. PollRequest keeps the existing switch with its two branches, since CTI048 has rows to load and CTI049 does not, but it reads the ID and serial from the request it is given. The handler loops over a copy of the list, because a request is removed from the list while the loop is running.

The placement of the time limit matters more than it looks. At present the check sits at the end of each branch, inside the same try block as the parsing. If XmlSerializerDataSet throws on a malformed reply, control goes to the catch, the check is skipped, and the same happens on the next tick, so _TimeOutS can fall below zero with the timer still enabled. With the check in the handler, after PollRequest has caught and logged its own exception, a countdown of 10 reaches 0 and the request is dropped whether or not the reply could be read. One bad reply also cannot stop the other requests from being checked in that tick.

I keep the order of work for a matching reply. The request is dropped first, then the status is inspected, then the queue row is removed. That preserves what switching the timer off first gives today: if reading TX_STATUS throws, the same reply is not processed again on the next tick. An ACK099 still only clears its row and leaves the request waiting. If a reply arrives on the very tick its time runs out, the handler removes a request that is already gone, which is harmless for a List.

The timer and the cursor can no longer be settled inside one branch, because finishing one request says nothing about the rest. So the handler switches the timer off only when the list is empty, and it restores the default cursor at the same moment. This is a small difference for the user: today the cursor is reset on a matching reply but not on a timeout, and a history reply resets it whatever else is going on. Tying it to the empty list covers the timeout too and does not end it early while the address book is outstanding.

The CTI048 timeout currently calls setCTI048(null), which according to the comment beside it adds no rows and leaves the grid and buttons alone. I let that call go, since dropping the request from the list is all a timeout has to do. Several comments also describe the single shared state, including the file header and the note in the send handler saying the timer turns to the history reply, and those have to say what is true now.

The surface other code relies on stays as it is. The program starts the form with frmSms(par), and the tests construct it with an object array and call IsInt; none of that is touched. The messages sent to the server are not altered either: the transaction IDs, the serial generation and the parsing of pPubPar[0] happen in the same order as before, with the timeout and serial kept in locals until the request is enqueued.

A test worth having enqueues a CTI048 followed by a CTI049, stores the CTI048 reply first and checks that its rows reach the grid while the history request is still awaited. A second should store the replies the other way round, to show that answering the history record does not stop the timer. A third should give one request an unreadable reply and check that polling ends once its time is used up. The replies would have to be placed in the APSocketLib store that getteleText reads, and how easily a test can do that still has to be checked.

@@ -3,8 +3,9 @@
  * book from a server. On load, a non-empty pHeadPar[5] triggers SetCTI048. It builds a CTI048
  * request as XML, enqueues it on APSocketLib.APQueue and starts timerGetData to poll for the reply
  * by transaction serial. Clicking Send checks the phone list and text, calls sendSMS/SendMsg, then
- * enqueues a CTI049 history record carrying the gateway code and restarts the same timer. _TX_ID
- * and _TX_SN are overwritten by each request, so the timer only follows the most recent one.
+ * enqueues a CTI049 history record carrying the gateway code and restarts the same timer. Every
+ * enqueued request is kept in _pendings with its own serial and time limit, so the timer follows
+ * all of them until each one is answered or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,29 @@
         /// </summary>
         string[] pPubPar = null;//公共参数
         /// <summary>
-        /// Transaction ID of the last enqueued request; timerGetData_Tick picks its branch from it,
-        /// and an unmatched value such as the initial "" makes a tick do nothing.
-        /// </summary>
-        private string _TX_ID = "";
-        /// <summary>
-        /// Serial of the last request, used to fetch its reply and to remove that reply's queue
-        /// row.
-        /// </summary>
-        private string _TX_SN = "";
-
-        /// <summary>
-        /// Remaining wait, reset from pPubPar[0] by each send and reduced by timerGetData.Interval
-        /// (10 in the designer) per tick. For example, 3000 allows about 300 ticks before the poll
-        /// stops.
-        /// </summary>
-        private int _TimeOutS = 0;
+        /// One enqueued request whose reply is still awaited.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// Transaction ID; PollRequest picks its branch from it.
+            /// </summary>
+            public string TxID;
+            /// <summary>
+            /// Serial used to fetch the reply and to remove that reply's queue row.
+            /// </summary>
+            public string TxSn;
+            /// <summary>
+            /// Remaining wait, taken from pPubPar[0] and reduced by timerGetData.Interval (10 in
+            /// the designer) per tick. For example, 3000 allows about 300 ticks.
+            /// </summary>
+            public int TimeOutS;
+        }
+
+        /// <summary>
+        /// Awaited requests in the order sent; timerGetData keeps running while there are any.
+        /// </summary>
+        private List<PendingRequest> _pendings = new List<PendingRequest>();
         APSocketLib.PublicMethodLib objPMLib = new APSocketLib.PublicMethodLib();
 
         /// <summary>
@@ -92,19 +100,17 @@
             {
                 // A non-numeric pPubPar[0] makes int.Parse throw; the catch below logs it and
                 // nothing is enqueued.
-                _TimeOutS = int.Parse(pPubPar[0].ToString());
+                int iTimeOut = int.Parse(pPubPar[0].ToString());
 
                 string strTxID = "";
                 string strTxSn = "";
                 DataTable dt1 = null;
 
                 strTxID = "CTI048";
-                _TX_ID = strTxID;
                 // Sequence number from Paramet.xml under key TXSN_SEQ, combined with pHeadPar[0]
                 // and pHeadPar[3] into the serial that later identifies the reply.
                 int iSqe = objPMLib.getTxSn_Seq("Paramet.xml", "TXSN_SEQ");
                 strTxSn = objPMLib.GetTxSN(pHeadPar[0], pHeadPar[3], iSqe);
-                _TX_SN = strTxSn;
                 //取公共文件头
                 dt1 = objPMLib.GetAPHeadDt(strTxID, strTxSn, "2", "2",
                                                  pHeadPar[0], pHeadPar[1], pHeadPar[2], pHeadPar[3], pHeadPar[4], pHeadPar[5]);
@@ -144,6 +150,7 @@
                 if (APSocketLib.APQueue.Enqueue(strXml))
                 {
                     //保存发送的报文信息
+                    _pendings.Add(new PendingRequest { TxID = strTxID, TxSn = strTxSn, TimeOutS = iTimeOut });
                     timerGetData.Enabled = true;
                     Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 }
@@ -206,8 +213,8 @@
                 {
                     //获取
                     timerGetData.Enabled = true;
-                    // _TX_ID is now CTI049, so the restarted timer follows the history reply
-                    // rather than the address-book query.
+                    // The timer now follows the history reply as well; an address-book query that
+                    // is still open keeps being polled.
                     timerGetData.Start();
                 }
                 try
@@ -457,21 +464,17 @@
             bool isOk = false;
             try
             {
-                // Resets the shared countdown, so a CTI049 send also cancels whatever time an
-                // unfinished CTI048 wait had left.
-                _TimeOutS = int.Parse(pPubPar[0].ToString());
+                // The countdown belongs to this record only; other awaited requests keep theirs.
+                int iTimeOut = int.Parse(pPubPar[0].ToString());
 
                 string strTxID = "";
                 string strTxSn = "";
                 DataTable dt1 = null;
 
                 strTxID = "CTI049";
-                _TX_ID = strTxID;
-                // A new serial is taken for every history record, replacing the one the timer was
-                // following.
+                // A new serial is taken for every history record.
                 int iSqe = objPMLib.getTxSn_Seq("Paramet.xml", "TXSN_SEQ");
                 strTxSn = objPMLib.GetTxSN(pHeadPar[0], pHeadPar[3], iSqe);
-                _TX_SN = strTxSn;
                 //取公共文件头
                 dt1 = objPMLib.GetAPHeadDt(strTxID, strTxSn, "2", "1",
                                                  pHeadPar[0], pHeadPar[1], pHeadPar[2], pHeadPar[3], pHeadPar[4], pHeadPar[5]);
@@ -525,6 +528,7 @@
                 if (APSocketLib.APQueue.Enqueue(strXml))
                 {
                     //保存发送的报文信息
+                    _pendings.Add(new PendingRequest { TxID = strTxID, TxSn = strTxSn, TimeOutS = iTimeOut });
                     isOk = true;
                 }
             }
@@ -541,33 +545,55 @@
 
         #region 定时获取查询结果
         /// <summary>
-        /// Each tick reads the reply stored for _TX_SN, turns it into a DataSet and checks its TXID
-        /// against the request being tracked.
+        /// Each tick checks every awaited request in the order sent, drops those that were answered
+        /// or ran out of time, and stops the timer once none is left.
         /// </summary>
         private void timerGetData_Tick(object sender, EventArgs e)
+        {
+            // Loops over a copy, because requests leave _pendings on the way.
+            foreach (PendingRequest objReq in _pendings.ToArray())
+            {
+                objReq.TimeOutS -= timerGetData.Interval;//获取间隔时间ms
+                PollRequest(objReq);
+                //设定循环时间，超时退出查询
+                // Checked outside PollRequest, so a reply that cannot be read still times out.
+                if (objReq.TimeOutS <= 0)//时间到了
+                {
+                    _pendings.Remove(objReq);
+                }
+            }
+            if (_pendings.Count == 0)
+            {
+                //结束查询
+                timerGetData.Enabled = false;
+                // Clears the wait cursor set in SetCTI048, after a reply and after a timeout.
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply stored for one request, turns it into a DataSet and checks its TXID
+        /// against that request.
+        /// </summary>
+        private void PollRequest(PendingRequest objReq)
         {
             try
             {
                 string strXml = "";
                 DataSet ds = new DataSet("useDS");
                 string strTXID = "";
-                // An unknown _TX_ID matches no case, so the tick returns with the timer still
-                // running.
-                switch (_TX_ID)
+                switch (objReq.TxID)
                 {
                     case "CTI048":
-                        // Timer Interval is in milliseconds, so the countdown drops by 10 per
-                        // tick.
-                        _TimeOutS -= timerGetData.Interval;//获取间隔时间ms
-                        strXml = APSocketLib.Program._distrClass.getteleText(_TX_SN);
+                        strXml = APSocketLib.Program._distrClass.getteleText(objReq.TxSn);
                         ds = APSocketLib.Program._xmlClass.XmlSerializerDataSet(strXml);
                         strTXID = APSocketLib.Program._xmlClass.getTeleTextCode(ds, APSocketLib.xmlClass.teleHRType.TXID);
-                        // A reply carrying the same TXID ends the wait. The timer is disabled
+                        // A reply carrying the same TXID ends the wait. The request is dropped
                         // first so a later tick cannot handle the same reply again.
                         if (strTXID == "CTI048")
                         {
                             //结束查询
-                            timerGetData.Enabled = false;
+                            _pendings.Remove(objReq);
 
                             DataTable dt1 = null;
                             // The grid is filled only when TX_STATUS is "0". A missing "Data"
@@ -583,63 +609,37 @@
                             }
 
                             //查询结束,删除队列中的信息
-                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(_TX_SN));
-                            // The wait cursor set in SetCTI048 is cleared only on this
-                            // matching-reply path.
-                            Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(objReq.TxSn));
                         }
                         else if (strTXID == "ACK099")
                         {
                             // An ACK099 reply only removes its queue row; the timer keeps polling
                             // until the real reply or the timeout.
-                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(_TX_SN));
+                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(objReq.TxSn));
                         }
-                        //设定循环时间，超时退出查询
-                        if (_TimeOutS <= 0)//时间到了
-                        {
-                            //结束查询
-                            timerGetData.Enabled = false;
-                            // Passing null adds no rows, so on timeout the grid and buttons stay
-                            // as they were.
-                            setCTI048(null);
-                        }
-                        // The timeout check runs on every tick of this branch, including the tick
-                        // that already handled a reply.
                         break;
                     case "CTI049":
-                        _TimeOutS -= timerGetData.Interval;//获取间隔时间ms
-                        strXml = APSocketLib.Program._distrClass.getteleText(_TX_SN);
+                        strXml = APSocketLib.Program._distrClass.getteleText(objReq.TxSn);
                         ds = APSocketLib.Program._xmlClass.XmlSerializerDataSet(strXml);
                         strTXID = APSocketLib.Program._xmlClass.getTeleTextCode(ds, APSocketLib.xmlClass.teleHRType.TXID);
                         if (strTXID == "CTI049")
                         {
                             //结束查询
-                            timerGetData.Enabled = false;
+                            _pendings.Remove(objReq);
 
                             if (ds.Tables["TX_HR"].Rows[0]["TX_STATUS"].ToString() == "0")
                             {
                             }
 
                             //查询结束,删除队列中的信息
-                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(_TX_SN));
-                            // The cursor is reset here as well, though only SetCTI048 set the wait
-                            // cursor.
-                            Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(objReq.TxSn));
                         }
                         else if (strTXID == "ACK099")
                         {
                             // Same acknowledgement handling as CTI048: the row is dropped and
                             // polling goes on.
-                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(_TX_SN));
+                            APSocketLib.Program._distrClass.reMoveRow(APSocketLib.Program._distrClass.getSelectRow(objReq.TxSn));
                         }
-
-                        //设定循环时间，超时退出查询
-                        if (_TimeOutS <= 0)//时间到了
-                        {
-                            //结束查询
-                            timerGetData.Enabled = false;
-                        }
-                        // On CTI049 timeout polling simply stops; nothing is reported to the user.
                         break;
                 }
             }
